When someone editing a company picks another job category for its principal position, the first job of that category is taken without being chosen. A user who does not notice saves a job nobody picked, and no entry in the list means "no job". Going back to the original category does not bring the position's job back either. The job list should offer an empty choice, start on it whenever the position's saved job is not in the category shown, and select that job when it is. Saving with the empty choice should store no job.

The job list is filled in two ways today. On the first request init_jobs lists the jobs of the position's category and sets SelectedIndex to the row whose ID matches the position's job. After a category change, init_jobByJobCategorys lists the new category's jobs and selects nothing. Neither puts anything ahead of the real jobs, so index 0 is always a job.

That matters because of how a DropDownList behaves. When it has items and none is marked, it reports index 0, and the browser shows that first row as the current one. The save code only treats a negative index as "no job", which needs an empty list. So "nothing chosen" and "the first job chosen" are the same state, and the save reads it as the second.

Take a position whose job is B, in a category holding A, B and C. The user switches to a category holding D and E. Under the present lines the list is D, E with nothing marked, SelectedIndex is 0, and pressing OK sends D's id. If the user then switches back to the first category, the list is A, B, C, again unmarked, and OK sends A's id. The user has ended where they started, yet the job has moved from B to A.

What I want is a real row for "no job", and a preselection that depends on the saved job and not on which code path filled the list. With a blank row first, switching to the second category gives blank, D, E at index 0, and OK sends Guid.Empty unless the user picks D or E. Switching back gives blank, A, B, C with B marked at index 2, and OK sends B's id. An untouched form also has B at index 2, so it saves B as it does now.

The category list already sets the convention: its change handler only loads jobs when the index is greater than 0, because index 0 is its blank row. Using the same shape for jobs means a user reads both lists the same way, and the save test becomes SelectedIndex <= 0. That single comparison covers the blank row and the empty list together.

An alternative is to leave the list as it is and refuse to save until the user has touched it. That would need a way to tell an untouched list from a deliberate choice of the first job, which the control does not give me, plus a new message to show. It would also still leave no way to clear a job while keeping its category. The blank row solves the silent choice and the missing option at once, without any new text on the page.

The two fill loops differ only in the preselection, and the blank row shifts every index by one. Keeping both would mean writing the blank row twice and remembering the offset in one of them. I let init_jobs hand over to init_jobByJobCategorys, which gains a Job argument for the row to select. I mark the ListItem itself before adding it, so no index arithmetic is needed. Both methods are private to the page class, so the changed signature concerns only the two calls made here.

The category handler has to know the saved job, and it does not have the Position at hand. I read it again through new Company(m_unitid).PrincipalPosition.Job. The alternative is to keep the job id in ViewState, but that adds page state for a value needed only when the category changes, and a fresh read also reflects what is stored at that moment. It relies on m_unitid being set before the handler runs on a postback; the page load probably does that, and it is worth confirming.

A position may have no job at all, and then savedJob is null. The fill method checks for that before comparing IDs, so every category opens on the blank row. When the user picks the blank category, the handler still clears the job list and loads nothing, so the index is negative and Guid.Empty is saved. A position without a job or category takes the same route on the first request, because init_jobs only fills the list when both exist.

One less obvious case is a position whose job has a category, but whose job is missing from that category's Jobs collection. Today that opens on the first job and an unrelated job gets saved. With the blank row it opens on "no job", and saving stores none. The old job is still not kept, but the form now shows the user what will be stored, and no foreign job is put in its place.

The comparison in the save code must change together with the list. If it stayed at < 0, the blank row would fall through to new Guid on an empty string, which throws a FormatException, and every save of the position with the blank row current would fail. The comments on both fill methods, on the handler, on the save branch and in the file header also describe the old behaviour or leave out the blank row, so they move with the code. I should also look at the page markup for any client script that treats index 0 of the job list as a real job.

Tests should pin down the value sent for the job in a handful of situations: an untouched form keeps B; switching category and saving sends Guid.Empty; switching and picking E sends E; switching away and back sends B; choosing the blank row in the original category clears the job. One more should cover a position that starts without a job, where picking a category must leave the blank row current. The blank-row saves matter most, since they exercise the list and the save comparison together.

@@ -3,8 +3,9 @@
  * changes back. Page_Load reads the id on every request. On the first request it fills the text
  * boxes, the principal position, and the trade, economy-category, job-category and job lists. It
  * also splits the structure code into a fixed prefix and an editable last segment. ShowPosition
- * and RangesCode live in ViewState so they survive postbacks, and changing the job category
- * reloads the job list. btnOK_Click validates the form and updates the company, its code and
+ * and RangesCode live in ViewState so they survive postbacks. Changing the job category reloads
+ * the job list, which opens on a blank "no job" item unless the category holds the position's
+ * saved job. btnOK_Click validates the form and updates the company, its code and
  * optionally its position, then records history, syncs pay data and redirects, writing browser
  * script into ltscript or initm to report problems.
  */
@@ -395,7 +396,7 @@
         }
 
         /// <summary>
-        /// Lists the jobs of the position's current job category without a blank item and selects
+        /// Lists the jobs of the position's current job category after a blank item and selects
         /// the position's job. When the position has no job or category, the list stays empty, its
         /// SelectedIndex is -1, and btnOK_Click saves Guid.Empty.
         /// </summary>
@@ -405,36 +406,33 @@
             Job job = pos.Job;
             if (job != null && job.Category != null)
             {
-                JobCategory jbc = job.Category;
-                JobCollection jbs = jbc.Jobs;
-                for (int i = 0; i < jbs.Count; i++)
-                {
-                    ListItem li = new ListItem(jbs[i].Name, jbs[i].ID.ToString());
-                    this.ddljobs.Items.Add(li);
-                    if (job.ID == jbs[i].ID)
-                    {
-                        this.ddljobs.ClearSelection();
-                        this.ddljobs.SelectedIndex = i;
-
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fills the job list for a newly chosen category without preselecting anything. A
-        /// DropDownList reports index 0 when items exist and none is selected, so the first job is
-        /// the one saved unless the user picks another.
-        /// </summary>
-        void init_jobByJobCategorys(JobCategory jobc)
+                init_jobByJobCategorys(job.Category, job);
+            }
+        }
+
+        /// <summary>
+        /// Fills the job list from one category, for the first request and for a newly chosen
+        /// category alike. Index 0 is a blank item meaning "no job", which btnOK_Click maps to
+        /// Guid.Empty. The given job is selected when the category holds it. Otherwise, or when
+        /// the given job is null, the blank item is current, so no job is saved that the user
+        /// did not pick.
+        /// </summary>
+        void init_jobByJobCategorys(JobCategory jobc, Job selectedJob)
         {
             this.ddljobs.Items.Clear();
             if (jobc != null)
             {
+                // A DropDownList reports index 0 when items exist and none is selected, so the
+                // blank item has to come first.
+                this.ddljobs.Items.Add(new ListItem(string.Empty, string.Empty));
                 JobCollection jbs = jobc.Jobs;
                 for (int i = 0; i < jbs.Count; i++)
                 {
                     ListItem li = new ListItem(jbs[i].Name, jbs[i].ID.ToString());
+                    if (selectedJob != null && selectedJob.ID == jbs[i].ID)
+                    {
+                        li.Selected = true;
+                    }
                     this.ddljobs.Items.Add(li);
                 }
             }
@@ -442,7 +440,8 @@
 
         /// <summary>
         /// Selecting the blank item (index 0) leaves the job list empty; any other choice loads
-        /// that category's jobs by id.
+        /// that category's jobs by id. The position's saved job is selected again when the user
+        /// returns to its category; in any other category the job starts out blank.
         /// </summary>
         private void ddljc_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -450,7 +449,9 @@
             if (this.ddljc.SelectedIndex > 0) // 第一次为空
             {
                 JobCategory jbc = new JobCategory(new Guid(this.ddljc.SelectedItem.Value));
-                init_jobByJobCategorys(jbc);
+                // The position is not kept between requests, so its saved job is read again here.
+                Job savedJob = new Company(m_unitid).PrincipalPosition.Job;
+                init_jobByJobCategorys(jbc, savedJob);
             }
         }
 
@@ -657,9 +658,9 @@
                 {
                     string PositionName = txtPositionName.Text.Trim();
                     Guid JobID;
-                    // The index is negative only when the job list is empty, and then Guid.Empty
-                    // is saved.
-                    if (this.ddljobs.SelectedIndex < 0)
+                    // Index 0 is the blank "no job" item, and the index is negative when the job
+                    // list is empty. Guid.Empty is saved in both cases.
+                    if (this.ddljobs.SelectedIndex <= 0)
                     {
                         JobID = Guid.Empty;
                     }
